The preview can ask whether it needs another render, but it cannot tell a one-off change from content that keeps moving. Let it find out whether the last finished render involved ongoing motion, so it can choose between steady redraws and waiting. Existing render decisions must stay the same.

CompleteRender does nothing except set _completed to true, so finishing a render marks the record as usable and says nothing about what that render contained. The preview calls RequiresRender, CaptureBeforeRender, CompleteRender and Reset, and the only answer it gets back is yes or no. A resized scene and a scene with an endlessly changing item look the same to it. The information is already held: each layer fills _items with ItemState.Capture results, and those carry a Continuous flag, while the recorded state and presentation carry the animation phase and the transition.

I want to expose that as a read-only property, ExpectsContinuousRender, computed from the record. Having RequiresRender return a richer result would disturb a call the preview already makes, and capturing the scene again would repeat work for an answer that is about the render just finished. Each layer gets a small scan of its own snapshots, so the flag stays defined in one place and there is no second field to keep in step with the array.

The scan has to stop at _count, because the array can be longer than the number of valid entries. The property also has to check _completed first. That makes it false between a capture and CompleteRender, and it keeps a record that was never filled from being read. Pending render retirements stay out of it: they belong to the live scene, and they probably clear up after a render or so, which is not ongoing motion.

Take a completed render with phase None, no transition and one content item whose Continuous is true. At present CompleteRender leaves only _completed set to true; with the property the caller reads true. With that flag false and the other layers empty, it reads false. A test should pin both cases, an active phase and a transition each on their own, and the false answer before CompleteRender is called.

@@ -74,6 +74,18 @@
 
     internal void CompleteRender() => _completed = true;
 
+    /// <summary>
+    /// True when the last completed render recorded an active animation phase, a transition or an
+    /// item flagged Continuous. False until a render completes; reads only the recorded state.
+    /// </summary>
+    internal bool ExpectsContinuousRender =>
+        _completed &&
+        (_state.Animation.Phase != CallaVia.Studio.Domain.Animations.AnimationPhase.None ||
+         _presentation.Transition != null ||
+         _background.HasContinuous() ||
+         _content.HasContinuous() ||
+         _overlay.HasContinuous());
+
     internal void Reset()
     {
         _completed = false;
@@ -125,6 +137,17 @@
             _count = items.Length;
             for (int i = 0; i < items.Length; i++)
                 _items[i] = ItemState.Capture(items[i]);
+        }
+
+        internal bool HasContinuous()
+        {
+            // Only the first _count entries are valid; the array may be longer.
+            for (int i = 0; i < _count; i++)
+            {
+                if (_items[i].Continuous)
+                    return true;
+            }
+            return false;
         }
 
         internal void Clear()
